A cabinet reading's history record can't be built complete. The constructor takes no neutral-line temperature and sets none of the nine alert flags. A new record therefore says "no alert" even when a phase voltage or temperature is plainly outside its limits, unless every caller remembers to fill the temperature and nine booleans by hand. I want the record to take the neutral temperature when it is created. It should also derive its own alert flags from its readings against given limits, and be able to recompute them later. Existing construction must keep working unchanged.

Today the only public way to create an `ElectricClientRecord` is the seventeen-argument constructor. It assigns times, the device number, the three voltages, the three currents, the three phase temperatures, residual current and the three active powers. The comment inside it says openly that `TemperatureN` and every `Alert*` flag are not parameters and stay at 0 and false unless someone sets them afterwards. The properties have public setters, so that is possible. But nothing in the record ties the flags to the readings they describe.

That gap matters because the flags are not independent data. `AlertVoltageAMax` means "A 电路电压是否超过上限", and that is a fact about `VoltageA` against an upper limit. The same holds for the other eight flags against `VoltageB`, `VoltageC` and the three phase temperatures. A record can be built with `VoltageA` at 245 and never have its flags touched. It then stores a reading that is over any sensible upper limit while `AlertVoltageAMax` stays false. The repository probably persists and returns these flags as they stand, so anything that lists alarms from history would silently miss such a record.

I want the rule that turns readings into flags to live in the record, not be repeated at every call site. The record owns the readings, so it is the natural place to say what "over the limit" means. The limits themselves are not the record's concern. They vary per cabinet or per deployment, and nothing in the entity stores them. So the record takes them as arguments. It does not grow new persisted properties, and it does not hard-code numbers. Adding mapped properties would also change the stored shape of the entity, which I don't want for this.

There are two things to add. One is a public method that recomputes all nine flags from the current readings and three limits: a temperature limit, a voltage upper limit and a voltage lower limit. The other is a second public constructor. It takes everything the existing one takes plus `temperatureN` and those three limits. It chains to the existing constructor, sets `TemperatureN`, and calls the method. With chaining, the sixteen assignments stay in one place and the two constructors cannot drift apart. The new constructor has twenty-one parameters, so overload resolution never confuses it with the seventeen-parameter one. Every existing call keeps binding to the old constructor and gets exactly what it gets today.

I considered just adding `temperatureN` and nine booleans to a new constructor. That would make the record complete but would not close the real hole. Callers would still compute the flags themselves, each with its own idea of whether the limit is inclusive. Deriving the flags from the limits gives one definition. Keeping the method public also covers records built with the old constructor: a caller that has only the readings can construct, then evaluate.

The comparison rule needs to be exact and written down. "超过上限" reads as "exceeds", so an upper breach is strictly greater than the limit. A lower breach is strictly less than the lower limit, and a temperature is dangerous when strictly greater than the temperature limit. A reading equal to a limit is therefore not flagged. For example, `TemperatureA` of 60 with a limit of 60 leaves `AlertTemperatureA` false, while 60.1 sets it. I will state this in the doc comments on the new constructor's limit parameters so nobody has to guess.

The method assigns every flag from its comparison. It does not only set flags to true. Re-evaluating with looser limits, or after a reading was corrected, clears a flag that no longer applies. That is what "recompute" should mean, and it keeps the flags a pure function of readings and limits at the moment of the call. Flags that a caller set by hand before calling it are overwritten. I will say that in the summary.

One input check is worth making. If the voltage lower limit is greater than the upper limit, every voltage is both "over" or "under" something in a meaningless way. Such a call is almost certainly swapped arguments, because the three limits are all plain doubles next to each other. Throwing `ArgumentException` then is better than storing nonsense flags. Equal limits are allowed: with both at 230, any voltage other than exactly 230 trips one side, which is odd but consistent. `System` is already imported, so the exception needs no new using. When the check fires inside the new constructor, the chained constructor has already run, but the object is never handed out, so nothing half-built escapes.

NaN needs a thought. Any comparison involving NaN is false in C#. A NaN reading therefore never raises its flag, and a NaN limit raises nothing on that axis. A NaN limit also does not trip the lower-greater-than-upper check. I think "unknown reading, no alert" is a reasonable outcome here. Inventing an alert from missing data would be worse, and it needs no special code. The same goes for negative limits: they are just numbers.

`TemperatureN` gets a constructor parameter but has no alert flag of its own, so the method does not look at it. Checking it against the phase temperature limit would need somewhere to store the result, and there is none. I will note in the method summary that the neutral temperature is not checked, so the omission reads as deliberate.

A few comments become false and need fixing. The protected constructor's summary says callers use "the full constructor", but there are now two public ones. The comment inside the existing constructor says `TemperatureN` and the alert flags stay at 0 and false unless set after construction. That stays true for that constructor, but it should point to the overload and to the evaluation method as the way to fill them. The existing public constructor's summary about the missing client id still holds for both and needs no change.

Here is one example end to end. Take a record with voltages 245, 230 and 190, temperatures 55, 72 and 40, and `temperatureN` of 35. The limits are temperature 70, voltage upper 242 and voltage lower 198. Under the present constructor `TemperatureN` is 0 and all nine flags are false. Under the new constructor `TemperatureN` is 35, `AlertVoltageAMax` is true, `AlertVoltageCMin` is true and `AlertTemperatureB` is true, and the other six flags are false. Calling the method again on that record with a voltage lower limit of 180 clears `AlertVoltageCMin` and leaves the rest as they were.

Tests should pin down several things. The old constructor still leaves `TemperatureN` at 0 and every flag false. The new constructor copies all seventeen shared values the same way as the old one and stores `temperatureN`. Each of the nine flags follows its own reading: a table of readings one step above, equal to and below each limit shows the strict comparisons. A second evaluation clears flags that no longer apply. Swapped voltage limits throw `ArgumentException` naming `voltageLowerLimit`. NaN readings and NaN limits leave flags false.

Nothing else in the entity changes. The properties, their setters, the parameterless constructor for materialisation and the existing constructor's parameter order stay as they are. Sorting on `ClientTime` and querying by client id are untouched, and the stored columns do not change.

@@ -115,7 +115,7 @@
     /// </summary>
     public double ActivePowerC { get; set; }
     /// <summary>
-    /// Parameterless constructor for ORM materialization; callers use the full constructor.
+    /// Parameterless constructor for ORM materialization; callers use one of the public constructors.
     /// </summary>
     protected ElectricClientRecord()
     {
@@ -146,7 +146,8 @@
         double activePowerC) : base(id)
     {
         // TemperatureN and all Alert* flags are not parameters here. They stay at 0 and false
-        // unless set after construction.
+        // unless set after construction. The overload that takes temperatureN and the alert
+        // limits fills them; EvaluateAlerts can also derive the flags later.
         ClientTime = clientTime;
         ServerTime = serverTime;
         // DeviceNo may be null here, unlike ElectricRecord and ElectricCurrentData, where it is
@@ -166,4 +167,74 @@
         ActivePowerB = activePowerB;
         ActivePowerC = activePowerC;
     }
+
+    /// <summary>
+    /// Historical snapshot that also carries the neutral-line temperature and derives every
+    /// Alert* flag from the readings, so a stored record never holds readings that breach a
+    /// limit while its flags say otherwise.
+    /// </summary>
+    /// <param name="temperatureLimit">A phase temperature strictly above this value is flagged as dangerous.</param>
+    /// <param name="voltageUpperLimit">A phase voltage strictly above this value is flagged as over the upper limit.</param>
+    /// <param name="voltageLowerLimit">A phase voltage strictly below this value is flagged as under the lower limit.</param>
+    public ElectricClientRecord(
+        Guid id,
+        DateTime clientTime,
+        DateTime serverTime,
+        string? deviceNo,
+        double voltageA,
+        double voltageB,
+        double voltageC,
+        double currentA,
+        double currentB,
+        double currentC,
+        double temperatureA,
+        double temperatureB,
+        double temperatureC,
+        double temperatureN,
+        double residualCurrent,
+        double activePowerA,
+        double activePowerB,
+        double activePowerC,
+        double temperatureLimit,
+        double voltageUpperLimit,
+        double voltageLowerLimit) : this(
+            id, clientTime, serverTime, deviceNo,
+            voltageA, voltageB, voltageC,
+            currentA, currentB, currentC,
+            temperatureA, temperatureB, temperatureC,
+            residualCurrent,
+            activePowerA, activePowerB, activePowerC)
+    {
+        TemperatureN = temperatureN;
+        EvaluateAlerts(temperatureLimit, voltageUpperLimit, voltageLowerLimit);
+    }
+
+    /// <summary>
+    /// Recomputes all nine Alert* flags from the current phase readings. Every flag is
+    /// overwritten, so a flag set earlier is cleared when its reading is back within limits.
+    /// Comparisons are strict: a reading equal to a limit is not flagged, and a NaN reading or
+    /// limit never raises a flag. TemperatureN has no alert flag and is not checked.
+    /// </summary>
+    /// <exception cref="ArgumentException">The voltage lower limit is greater than the upper limit.</exception>
+    public void EvaluateAlerts(double temperatureLimit, double voltageUpperLimit, double voltageLowerLimit)
+    {
+        if (voltageLowerLimit > voltageUpperLimit)
+        {
+            throw new ArgumentException(
+                "The voltage lower limit must not be greater than the voltage upper limit.",
+                nameof(voltageLowerLimit));
+        }
+
+        AlertTemperatureA = TemperatureA > temperatureLimit;
+        AlertTemperatureB = TemperatureB > temperatureLimit;
+        AlertTemperatureC = TemperatureC > temperatureLimit;
+
+        AlertVoltageAMax = VoltageA > voltageUpperLimit;
+        AlertVoltageBMax = VoltageB > voltageUpperLimit;
+        AlertVoltageCMax = VoltageC > voltageUpperLimit;
+
+        AlertVoltageAMin = VoltageA < voltageLowerLimit;
+        AlertVoltageBMin = VoltageB < voltageLowerLimit;
+        AlertVoltageCMin = VoltageC < voltageLowerLimit;
+    }
 }
